The coin, gem and experience counters on the travel map do not count smoothly. If a currency changes while its label is still counting, the label jumps to the previous target instead of carrying on from the number on screen. Changes smaller than the step count do not animate at all, and uneven amounts end with a visible leap. When a gain crosses a level threshold, the experience label flashes the final total and then falls back. Each counter should move evenly from what the player sees to the current stock in about two seconds.

The travel map shows three numbers that count up or down when the stock changes: coins, gems and experience. Refresh compares the stock with coinsOld, gemsOld and expOld, and starts RefreshIter when one of them differs. The idea is sound, but several details make the labels jump, and they all come from the same small group of methods.

The first cause is the starting value. Refresh passes coinsOld as start_value and then immediately sets coinsOld to the new stock. So coinsOld is not the number on the label, although the field comment says so: it is the target of the last animation. While a count-up is running, the two differ. A second change then stops the running coroutine and starts a new one from a number the label has not reached yet.

Take a label at 100 and a stock that rises to 200. With about 40 steps, inc is 2, so after ten steps the label reads 120. If the stock now becomes 240, the present code computes a delta of 40 from coinsOld, which is 200, and inc is 1. The first write of the new coroutine is 201, so the label leaps from 120 to 201 and then creeps up to 240. Starting from 120 instead, the delta is 120, the first step shows 123, step 39 shows 237 and the last write shows 240.

The second cause is the integer step size. RefreshIter divides delta by the step count once and adds the truncated result on every step. A delta of 30 gives an inc of 0, the loop is skipped, and the label goes straight to the end. A delta of 79 gives an inc of 1, so the label covers about 40 and then leaps over the remaining 39 or so in the closing action(fin_value). The larger the remainder, the more visible the leap.

I want each step computed from the whole delta: start_value plus delta times step, divided by steps. The truncation error of a step is then below one unit and never accumulates. A delta of 79 shows +1 at step 1, +77 at step 39 and +79 at the end. A delta of 3 shows +1 from step 14, +2 from step 27 and +3 at the end, so small rewards are visibly counted too. Negative deltas work the same way, because C# integer division truncates towards zero.

I considered keeping the additive loop and adding the remainder to the first few steps, or making inc a float. Both still carry a running sum, and the present loop also sums 0.05f into t, so its number of iterations depends on float rounding. A counted loop with a direct formula avoids both sums. The multiplication is done in long, so a large currency amount times the step number cannot overflow.

The third cause concerns experience only. When needExp changes, Refresh redraws the label and the bar at once from expOld, which by then already holds the new total. The count-up started just before waits one frame and then writes from the old total. With 190 experience, a gain of 80 and thresholds moving from 100 and 200 to 200 and 400, the label first reads 270/400 and a frame later 192/400. The player sees the result, then a step back, then the animation.

The threshold redraw is still needed, because the text after the slash has to change even if the experience does not. It only has to use the number on screen. In the same example it then writes 190/400, the first step shows 192/400, and the count continues to 270/400 without going backwards. During the part below 200, the bar formula gives a negative fraction, for instance -0.04 at 192. The count-up can already produce that today. The sprite probably limits the value itself, but I prefer to clamp it to 0 through 1 where it is computed. At the end the bar stands at 0.35.

So the window needs two values per currency. It is tempting to drop coinsOld and compare the stock with the shown value, but that would be wrong: the shown value differs from the stock during the whole count-up, so any Refresh in that time would restart the animation from the current number with a fresh two seconds. Refresh also redraws the hunger bar and the user level, so it probably runs for reasons unrelated to currencies. The old values stay as the answer to whether the stock has changed, and the new coinsShown, gemsShown and expShown answer where to start.

The shown values are only useful if they are never out of step with the labels. I therefore give each counter one method that both records the value and writes the label: DrawCoins, DrawGems and DrawExp. InitRefresh, the count-up steps and the threshold redraw all go through them. This also removes the experience formula from the three places that repeat it today. InitRefresh keeps seeding the old values, so a Refresh that follows it with an unchanged stock still starts nothing.

The three blocks in Refresh differ only in sid, values and lambda, and each has to register and start its coroutine in two separate calls. I fold that into StartCountUp, which stops the coroutine already registered for the sid, registers the new one and starts it. The stopping must stay, because two coroutines writing the same label would fight over it. RefreshIter still removes its dictionary entry only when it runs to its end, and since a replaced coroutine is stopped first, it cannot remove the entry of its successor.

The timing stays close to what it is. The leading yield return null remains, so two stock changes in the same frame result in one count-up, now starting from the number that is really on the label. The step time of 0.05 s and the duration of 2 s become constants beside hungerAmountMAX, and rounding their quotient gives 40 steps. The final value is written at step 40, after 39 waits, so the animation ends one step earlier than a loop that waits after every one of its 40 additions.

For the rest of the program nothing changes in how the window is used. It is opened through WindowManager's AddWindowToQueue with TravelingWindow as the type argument, and the public signatures of Refresh and InitRefresh stay as they are. Everything whose signature changes is private. The serialized labels and sprites are untouched, so the prefab needs no new wiring.

A test should pin down the sequence of values a label receives. A change from 100 to 200, interrupted at 120 by a new stock of 240, should continue with 123 and never decrease. A delta of 3 should pass through both intermediate numbers, and a delta of 79 should never move by more than 2 in one step. A further Refresh with the same stock must not restart a running count-up. For experience, crossing a threshold should give a label that never shows the final total before the count reaches it, and a bar that stays between 0 and 1.

@@ -61,14 +61,22 @@
     [SerializeField] private List<GameObject> _chekPointsAdditional;
 
     private const int hungerAmountMAX = 100;
+    private const float countUpTime = 2f;
+    private const float countUpStepTime = 0.05f;
 
     private TravelingData travelingData;
 
     /// <summary>
-    /// Last values shown on the labels. Refresh diffs the stock against them to decide whether to
-    /// animate.
+    /// Stock values seen by the last Refresh. Refresh diffs the stock against them to decide
+    /// whether to animate.
     /// </summary>
     private int gemsOld, workersEnergyOld, coinsOld, expOld, expLimitOld, energyOld, energyLimitOld;
+
+    /// <summary>
+    /// Values the labels show right now. They lag behind the stock while a count-up runs, and the
+    /// next count-up starts from them. Only the Draw methods write them.
+    /// </summary>
+    private int gemsShown, coinsShown, expShown;
 
     private int _intSid;
     private string _sid;
@@ -478,67 +486,74 @@
     }
 
     /// <summary>
-    /// Spreads the change over about time/0.05 steps of 0.05 s. Integer division sets the step
-    /// size, so delta 100 over 2 s gives 40 steps of 2. With |delta| below the step count, inc
-    /// becomes 0, the loop is skipped and the label jumps straight to the end. The final action
-    /// always writes fin_value, covering the remainder. The dictionary entry is removed only when
-    /// the coroutine runs to its end.
-    /// </summary>
-    private IEnumerator RefreshIter(int id, int fin_value, int start_value, int delta, float time, System.Action<int> action)
+    /// Moves a counter from start_value to fin_value in steps of countUpStepTime. Every step is
+    /// computed from the whole delta, so the division remainder is spread over the run. Delta 79
+    /// in 40 steps shows +1 at step 1, +77 at step 39 and +79 at the end. The dictionary entry is
+    /// removed only when the coroutine runs to its end.
+    /// </summary>
+    private IEnumerator RefreshIter(int id, int start_value, int fin_value, System.Action<int> draw)
     {
         yield return null;
-        int value = start_value;
-        int inc = delta;
-
-        int temp = (int)(time / 0.05f);
-        if (temp > 0)
-            inc /= temp;
-
-        float t = 0.0f;
-
-        if (Mathf.Abs(inc) > 0)
-            while (t < time)
-            {
-                value += inc;
-                action((int)Mathf.Floor(value));
-                yield return new WaitForSeconds(0.05f);
-                t += 0.05f;
-            }
-
-        action(fin_value);
-
-        if (gams_cor.ContainsKey(id))
-        {
-            gams_cor.Remove(id);
-        }
+
+        int steps = Mathf.RoundToInt(countUpTime / countUpStepTime);
+        long delta = (long)fin_value - start_value;
+
+        for (int step = 1; step < steps; step++)
+        {
+            draw((int)(start_value + delta * step / steps));
+            yield return new WaitForSeconds(countUpStepTime);
+        }
+
+        draw(fin_value);
+
+        gams_cor.Remove(id);
     }
 
     /// <summary>
     /// Stops and replaces any animation already running for the same sid, so two count-ups never
     /// write the same label at once.
     /// </summary>
-    private void AddGamCoroutine(int id, IEnumerator cor)
-    {
-        if (gams_cor.ContainsKey(id))
-        {
-            IEnumerator previous = gams_cor[id];
+    private void StartCountUp(int id, int start_value, int fin_value, System.Action<int> draw)
+    {
+        IEnumerator previous;
+        if (gams_cor.TryGetValue(id, out previous))
+        {
             StopCoroutine(previous);
-
-            gams_cor.Remove(id);
-            gams_cor.Add(id, cor);
-
-        }
-        else
-        {
-            gams_cor.Add(id, cor);
-        }
-    }
-
-    /// <summary>
-    /// Each currency animates from its old value to the current stock over 2 s and then records the
-    /// new value. The experience bar fills between the previous and next level thresholds. With
-    /// prevNeedExp 100, needExp 200 and 150 exp, it is half full. A threshold change redraws the
-    /// exp label and bar at once, without animation.
+        }
+
+        IEnumerator cor = RefreshIter(id, start_value, fin_value, draw);
+        gams_cor[id] = cor;
+        StartCoroutine(cor);
+    }
+
+    private void DrawCoins(int value)
+    {
+        coinsShown = value;
+        coinsLabel.text = value.ToString();
+    }
+
+    private void DrawGems(int value)
+    {
+        gemsShown = value;
+        gemsLabel.text = value.ToString();
+    }
+
+    /// <summary>
+    /// The bar fills between the previous and next level thresholds. With prevNeedExp 100, needExp
+    /// 200 and 150 exp, it is half full. It stays empty while a count-up that crossed a level is
+    /// still below the new prevNeedExp.
+    /// </summary>
+    private void DrawExp(int value)
+    {
+        expShown = value;
+        expLabel.text = value + "/" + User.instance.needExp;
+        expProgressBar.fillAmount = Mathf.Clamp01((value - User.instance.prevNeedExp) / (float)(User.instance.needExp - User.instance.prevNeedExp));
+    }
+
+    /// <summary>
+    /// A currency whose stock changed since the last call counts from the number on its label to
+    /// the current stock. An unchanged stock leaves a running count-up alone. A threshold change
+    /// redraws the exp label and bar at once, with the number shown at that moment.
     /// </summary>
     public void Refresh()
     {
@@ -546,13 +561,7 @@
         int delta_coins = coins - coinsOld;
         if (delta_coins != 0)
         {
-            System.Collections.IEnumerator cor = RefreshIter(Sid.Coin, coins, coinsOld, delta_coins, 2f, (int value) =>
-            {
-                coinsLabel.text = value.ToString();
-            });
-
-            AddGamCoroutine(Sid.Coin, cor);
-            StartCoroutine(cor);
+            StartCountUp(Sid.Coin, coinsShown, coins, DrawCoins);
         }
         coinsOld = coins;
 
@@ -560,14 +569,7 @@
         int delta_exp = exp - expOld;
         if (delta_exp != 0)
         {
-            System.Collections.IEnumerator cor = RefreshIter(Sid.Exp, exp, expOld, delta_exp, 2f, (int value) =>
-            {
-                expLabel.text = value + "/" + User.instance.needExp;
-                expProgressBar.fillAmount = (value - User.instance.prevNeedExp) / (float)(User.instance.needExp - User.instance.prevNeedExp);
-            });
-
-            AddGamCoroutine(Sid.Exp, cor);
-            StartCoroutine(cor);
+            StartCountUp(Sid.Exp, expShown, exp, DrawExp);
         }
         expOld = exp;
 
@@ -575,8 +577,7 @@
         int delta_expLimit = exp_limit - expLimitOld;
         if (delta_expLimit != 0)
         {
-            expLabel.text = expOld + "/" + User.instance.needExp;
-            expProgressBar.fillAmount = (expOld - User.instance.prevNeedExp) / (float)(User.instance.needExp - User.instance.prevNeedExp);
+            DrawExp(expShown);
         }
         expLimitOld = exp_limit;
 
@@ -584,13 +585,7 @@
         int delta_gems = gems - gemsOld;
         if (delta_gems != 0)
         {
-            System.Collections.IEnumerator cor = RefreshIter(Sid.Gem, gems, gemsOld, delta_gems, 2f, (int value) =>
-            {
-                gemsLabel.text = value.ToString();
-            });
-
-            AddGamCoroutine(Sid.Gem, cor);
-            StartCoroutine(cor);
+            StartCountUp(Sid.Gem, gemsShown, gems, DrawGems);
         }
         gemsOld = gems;
 
@@ -607,16 +602,15 @@
     public void InitRefresh()
     {
         coinsOld = Stock.instance.GetMaterialCount(Sid.Coin);
-        coinsLabel.text = Stock.instance.GetMaterialCount(Sid.Coin).ToString();
+        DrawCoins(coinsOld);
 
         expOld = Stock.instance.GetMaterialCount(Sid.Exp);
-        expLabel.text = Stock.instance.GetMaterialCount(Sid.Exp) + "/" + User.instance.needExp;
+        DrawExp(expOld);
 
         gemsOld = Stock.instance.GetMaterialCount(Sid.Gem);
-        gemsLabel.text = Stock.instance.GetMaterialCount(Sid.Gem).ToString();
+        DrawGems(gemsOld);
 
         userLevel.text = User.instance.userLevel.ToString();
-        expProgressBar.fillAmount = (Stock.instance.GetMaterialCount(Sid.Exp) - User.instance.prevNeedExp) / (float)(User.instance.needExp - User.instance.prevNeedExp);
         hungerProgressBar.fillAmount = travelingData.hungerPoints / 100f;
         hungerLabel.text = travelingData.hungerPoints + "/" + hungerAmountMAX;
     }
